CreateTooltip always hangs the panel 100 units below the root's top edge, centred horizontally. That distance is fixed, so once the root is resized the panel either floats away from it or lies across it, and nobody can ask for a tooltip above or beside a control. Let callers of CreateTooltip pick which edge of the root the panel sits outside, with an optional gap, and have it stay against that edge when the root changes size. An edge value that isn't one of the four should be rejected. Calling it with only the resources must give the same tooltip as today.

CreateTooltip takes only the resources, and the panel's position is written straight into its body. Both anchors are (0.5, 1), the pivot is (0.5, 1), the anchored position is (0, -100) and the size is 100 by 30. So the top of the panel sits 100 units below the top edge of the root, whatever the root's height. A caller who wants the tooltip somewhere else has to reach into the finished hierarchy and redo the panel's RectTransform by hand.

The root cause is that the offset is measured from the wrong edge. The number 100 probably matches the height that DefaultControls.CreateImage gives the root, which would put the panel flush under a fresh tooltip. That agreement ends as soon as somebody resizes the root. With a root 30 units high, the panel starts 70 units below the root's bottom edge. With a root 200 units high, it covers the band from 100 to 130 units below the top, in the lower half of the control it is meant to describe.

What I want is a panel tied to the edge it sits beside. If the anchor is the midpoint of the chosen edge of the root, and the pivot is the midpoint of the facing edge of the panel, then an anchored position of zero means the two edges touch. This holds for any root size, because the anchor follows the edge. A gap is then just a move along the outward direction, and no height or width of the root has to be known.

All four sides follow one rule. I take a unit vector pointing out of the root, add half of it to (0.5, 0.5) for the anchor, and subtract half of it for the pivot. For the right side the vector is (1, 0), so the anchor becomes (1, 0.5) and the pivot (0, 0.5). For the top it is (0, 1), giving (0.5, 1) and (0.5, 0). This keeps the choice of side down to one small mapping, where writing out anchor, pivot and offset for each side would leave four sets of numbers to keep consistent.

For the parameter type I use RectTransform.Edge, which already has Left, Right, Top and Bottom and belongs to the engine this code is written against. A new enum would say the same thing again. TextAnchor is another candidate, but it has nine values including the corners and the centre, and a panel centred on its own control is not a useful tooltip. The gap is a float that defaults to zero, so the common call only names a side.

The existing one-argument method has to keep its exact result. It is tempting to make it mean the bottom side with no gap, since that looks the same while the root is 100 high, but the stored anchors would differ and the panel would behave differently on resize. So it passes the same top-centre anchor and pivot and the same (0, -100) offset as now. I also keep it as a separate method and do not add an optional side to it, because code that passes CreateTooltip as a delegate taking only the resources would stop compiling if the signature grew.

Both public methods then hand an anchor, a pivot and a position to one private builder, which holds the body that exists today. The alternative is for the new method to call the old one, find the panel again and overwrite its placement. That is shorter, but it sets a position only to discard it and has to look up something the builder already holds. The assignments keep their present order, with the size still (100, 30) and the pivot set last.

A cast integer such as (RectTransform.Edge)7 matches none of the four sides. Falling back to a default side would hide the mistake, so the mapping throws ArgumentOutOfRangeException. It runs before the builder, which means no half-made GameObjects are left in the scene. A negative gap I leave legal: it slides the panel back over the root, which someone may want for a slight overlap, and the parameter's description says so.

To compare with numbers, take a root that is resized to 200 high after creation. Today the panel's top edge is 100 units below the root's top. With the bottom side and a gap of 4, the anchor is (0.5, 0), the pivot (0.5, 1) and the position (0, -4), so the panel's top edge is 204 units below the root's top, just outside it. With the left side and a gap of 8, the anchor is (0, 0.5), the pivot (1, 0.5) and the position (-8, 0).

A test should pin the one-argument result first: anchors and pivot (0.5, 1), position (0, -100), size (100, 30). Then it should check anchor, pivot and position for each of the four sides with a non-zero gap, since a zero gap would not catch a wrong sign. One case should resize the root afterwards and confirm that the distance between the two edges is still the gap, and one should confirm that an undefined side throws. The comment at the head of the code also needs a sentence on placement, because it describes how the hierarchy is put together.

@@ -2,7 +2,9 @@
  * Builds a tooltip hierarchy in code. The root is a sliced Image named Tooltip, with a hidden
  * child Panel that has its own sorting Canvas, and a centred black Text label fills the panel. The
  * root gets a Tooltip component whose target is the panel, so pointer enter, exit and submit on
- * the root control the panel. SetParentAndAlign attaches each child and calls SetLayerRecursively
+ * the root control the panel. The caller may choose the edge of the root that the panel sits
+ * outside; without a choice it hangs at a fixed distance below the root's top edge.
+ * SetParentAndAlign attaches each child and calls SetLayerRecursively
  * to copy the parent's layer down the child's subtree.
  */
 using System;
@@ -15,7 +17,35 @@
     /// </summary>
     public static class AdditionalDefaultControls
     {
+        /// <summary>
+        /// Creates a tooltip whose panel hangs at a fixed distance below the root's top edge.
+        /// </summary>
         public static GameObject CreateTooltip(DefaultControls.Resources resources)
+        {
+            // Anchored and pivoted at the top centre, the panel hangs 100 units below the root's
+            // top edge.
+            var topCentre = new Vector2(0.5f, 1f);
+            return BuildTooltip(resources, topCentre, topCentre, new Vector2(0, -100));
+        }
+
+        /// <summary>
+        /// Creates a tooltip whose panel sits outside the given edge of the root and follows that
+        /// edge when the root is resized.
+        /// </summary>
+        /// <param name="resources">The sprites to use for the root and the panel.</param>
+        /// <param name="side">The edge of the root that the panel sits against.</param>
+        /// <param name="gap">Space between the root and the panel. A negative gap overlaps them.</param>
+        public static GameObject CreateTooltip(DefaultControls.Resources resources, RectTransform.Edge side, float gap = 0f)
+        {
+            Vector2 outward = GetOutwardDirection(side);
+            var centre = new Vector2(0.5f, 0.5f);
+
+            // The anchor is the middle of the root's chosen edge and the pivot is the middle of the
+            // panel's facing edge, so the two edges touch when the gap is zero.
+            return BuildTooltip(resources, centre + outward * 0.5f, centre - outward * 0.5f, outward * gap);
+        }
+
+        private static GameObject BuildTooltip(DefaultControls.Resources resources, Vector2 anchor, Vector2 pivot, Vector2 position)
         {
             var root = DefaultControls.CreateImage(resources);
             var rootImage = root.GetComponent<Image>();
@@ -35,13 +65,12 @@
             var tooltipImage = panel.AddComponent<Image>();
             tooltipImage.sprite = resources.standard;
             tooltipImage.type = Image.Type.Sliced;
-            // Anchored and pivoted at the top centre, the 100 by 30 panel hangs 100 units below
-            // the root's top edge.
-            tooltipImage.rectTransform.anchorMax = new Vector2(0.5f, 1f);
-            tooltipImage.rectTransform.anchorMin = new Vector2(0.5f, 1f);
-            tooltipImage.rectTransform.anchoredPosition = new Vector2(0, -100);
+            // Both anchors share one point, so the panel stays 100 by 30 when the root is resized.
+            tooltipImage.rectTransform.anchorMax = anchor;
+            tooltipImage.rectTransform.anchorMin = anchor;
+            tooltipImage.rectTransform.anchoredPosition = position;
             tooltipImage.rectTransform.sizeDelta = new Vector2(100, 30);
-            tooltipImage.rectTransform.pivot = new Vector2(0.5f, 1f);
+            tooltipImage.rectTransform.pivot = pivot;
 
 
             var text = labelGo.AddComponent<Text>();
@@ -72,6 +101,24 @@
         }
 
         
+        private static Vector2 GetOutwardDirection(RectTransform.Edge side)
+        {
+            // Unit vector that points out of the root through the given edge.
+            switch (side)
+            {
+                case RectTransform.Edge.Left:
+                    return new Vector2(-1f, 0f);
+                case RectTransform.Edge.Right:
+                    return new Vector2(1f, 0f);
+                case RectTransform.Edge.Top:
+                    return new Vector2(0f, 1f);
+                case RectTransform.Edge.Bottom:
+                    return new Vector2(0f, -1f);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         private static void SetParentAndAlign(GameObject child, GameObject parent)
         {
             // With a null parent, the child stays unparented and keeps its current layer.
